This mushroom enemy can only stand still until the player wakes it. Its header comment even describes it as having no patrol. Placed anywhere in a level, it looks like a prop until the player walks into its trigger zone or shoots it.

Level designers should be able to switch on, per instance, a simple back-and-forth patrol around where it starts. The walk distance, walk speed and a pause at each end should be settable in the inspector. Once woken, it must behave exactly as it does now. Instances that don't enable patrol must keep today's behaviour.

Today the idle state does one thing each physics step: it sets horizontal velocity to zero and plays `monster_idle`. Nothing else moves the monster while `status` is "idle". The push in `Start` from `rb.AddForce(transform.right * start_pos)` is effectively wiped out by that zeroing, so an idle instance stays where it was placed. It waits until `trigger_collider` reports the player or `hp` drops below 40. The class summary says this outright ("no patrol"). So the gap is real and sits in this file's own state machine, not in something shared with other enemies.

I want an opt-in patrol that only replaces what the idle branch does. I'll add a `patrol` toggle, off by default, plus `patrol_distance` in world units either side of the start, `patrol_speed`, and `patrol_wait` in physics steps at each end. Keeping it off by default matters. Every monster already placed in scenes gets `false` for the new bool when the scene loads. Its idle branch then runs the same two lines as before, so existing levels don't change.

The patrol centre should be the monster's own starting x. I'll record it in `Start` as `patrol_origin`, right after the rigidbody is fetched and before the `start_pos` force is applied. That way the one-step nudge from that force doesn't shift the range. The range is then symmetric: from `patrol_origin - patrol_distance` to `patrol_origin + patrol_distance`.

For the direction I start with `patrol_dir = -1`, walking left. The facing code at the end of `FixedUpdate` sets `local_scale.x = scale.x` when velocity is negative and `-scale.x` when it is positive. Starting leftwards keeps the scale the designer placed it with on the first step, so there is no visible flip the moment the level starts. After that the facing falls out of the existing code for free, because patrol moves by setting `rb.velocity` like every other state. While it stands at an end, velocity is zero and neither facing branch fires. It keeps looking toward the edge it just reached, then turns when it starts walking back. That reads naturally, so I don't need to touch the facing lines.

The patrol logic goes in a small `Patrol()` method called from the idle branch, instead of inline code. The idle branch already sits inside a long run of sequential ifs that all share `status`. Putting a dozen lines of turn-and-wait logic there would make the state flow harder to follow. The idle branch becomes: if `patrol` is on and `patrol_distance` is positive, call `Patrol()`; otherwise do the old zero-and-idle. Treating a distance of zero or less as "no patrol" avoids a degenerate range where the monster flips direction every step.

Inside `Patrol()`, the end check only runs when no wait is pending. When moving right and x is at or past the right bound, the direction becomes -1 and the wait timer is set to `patrol_wait`. The mirror case applies on the left. If the timer is then positive, the monster stops, plays `monster_idle`, decrements the timer and returns. Otherwise it plays `monster_run` and sets velocity to `patrol_dir * patrol_speed`. `ChangeAnimationState` already ignores repeat requests, so calling it every step is fine.

I checked the wait count carefully. On the step it reaches an edge, the timer is set to W and decremented once, so it stands on that step. It stands again on each following step until the timer reaches zero. It walks again on the step after that, so it stands exactly W steps. With W = 0 it turns and walks on the same step, and a negative value behaves like zero. After a turn, the next end check can't fire at the same edge: the direction has flipped, and the test for the new direction looks at the opposite bound.

The edges use `>=` and `<=` on the current position, so an overshoot of one step's travel still triggers the turn. It does not leave the monster stuck outside the range. If something pushes it well past a bound while it walks the other way, it simply keeps walking back toward the range. This is an edge case in practice. Apart from the start push, the only pushes in this class come from hits, and any bullet hit lowers `hp` below 40, which wakes it.

Waking needs one extra touch. Today, when the idle branch runs on the same step that the wake check flips `status` to "triggered", velocity has already been zeroed. The triggered state itself never touches velocity. With patrol on, the idle branch may just have set velocity to `±patrol_speed`, so the monster would slide through the six trigger-animation steps at walking speed. I zero horizontal velocity inside the wake block, only when the status is still "idle" at that moment.

I deliberately don't zero velocity in the triggered branch itself. That would cancel bullet knockback during the trigger animation, which works today. The guarded zero is a no-op for non-patrolling instances, since their velocity is already zero on that step. It also doesn't fight the knockback force a waking bullet applies: `AddForce` accumulates, and the physics step after `FixedUpdate` applies it.

I also add `OnDrawGizmosSelected`, which draws the patrol span as a line with small markers at both ends. Without it, a designer has no way to see where a distance of 3 actually reaches in the scene. In edit mode `patrol_origin` isn't set yet, so the gizmo uses the current x. In play mode it uses the recorded origin, so it stays put while the monster walks. It only draws when the same condition that enables patrol holds. The class summary gets reworded to mention the optional patrol, and the damage description stays as it is.

Here is a worked example. Take an instance at x = 10 with `patrol` on, `patrol_distance` 3, `patrol_speed` 1 and `patrol_wait` 50. Under the present lines it sits at x = 10 playing `女蘑菇待机` until woken. Under the new lines it plays `女蘑菇run` and moves left at 1 unit per second, keeping its placed scale. When x reaches 7 or less, it stands for 50 steps with the idle animation, which is probably a second at the default fixed timestep. Then it walks right with its scale mirrored until x reaches 13 or more, waits again, and repeats.

Now suppose the player enters the trigger zone while it walks right at x = 11. On that step the idle branch sets velocity to 1, the wake block sets it back to 0 and switches to "triggered", and the trigger animation plays in place. The chase then proceeds exactly as it does today. The same instance with `patrol` left off behaves identically to the present code on every step.

One limitation remains. If a wall or a ledge sits inside the range, the monster will walk into the wall or off the ledge. There is no ground or obstacle probe, and adding one would need layer setup I would be guessing at. Choosing a clear span is left to the designer, helped by the gizmo. Tests should pin down several things: a non-patrolling instance stays at zero horizontal velocity while idle, and a patrolling one turns at both bounds and stands exactly `patrol_wait` steps. Waking mid-walk should leave it stationary through the trigger animation. A `patrol_distance` of zero should fall back to standing still.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Melee enemy with no patrol and 40 hp. Bullets take 1 hp in any state; player_weapon takes 5, but
-/// only while chasing.
+/// Melee enemy with 40 hp. It stands still until woken, or, with patrol enabled, walks back and forth
+/// around where it starts. Bullets take 1 hp in any state; player_weapon takes 5, but only while
+/// chasing.
 /// </summary>
 public class 女蘑菇 : MonoBehaviour
 {
@@ -38,6 +39,16 @@
     bool player_dead = false;
     bool is_dead = false;
     GameObject temp;
+    // Optional patrol while idle. Off by default, so it stands still until woken as before.
+    // patrol_distance is in world units either side of where it starts, patrol_speed is the walk
+    // speed and patrol_wait the number of steps it stands at each end before turning.
+    public bool patrol = false;
+    public float patrol_distance = 3f;
+    public float patrol_speed = 1f;
+    public int patrol_wait = 50;
+    float patrol_origin;
+    float patrol_dir = -1;
+    int patrol_wait_timer;
     // Start is called before the first frame update
     void Start()
     {
@@ -45,6 +56,8 @@
         scale = transform.localScale;
         status = "idle";
         rb = gameObject.GetComponent<Rigidbody2D>();
+        // Recorded before the start push so the patrol range is centred on the placed position.
+        patrol_origin = transform.position.x;
         rb.AddForce(transform.right * start_pos);
     }
     void ChangeAnimationState(string new_state)
@@ -54,14 +67,47 @@
         animator.Play(new_state);
         current_state = new_state;
     }
+    // Walks between patrol_origin - patrol_distance and patrol_origin + patrol_distance, standing
+    // for patrol_wait steps at each end. It starts leftwards, which keeps the placed scale.
+    void Patrol()
+    {
+        float x = transform.position.x;
+        if (patrol_wait_timer <= 0)
+        {
+            if (patrol_dir > 0 && x >= patrol_origin + patrol_distance)
+            {
+                patrol_dir = -1;
+                patrol_wait_timer = patrol_wait;
+            }
+            else if (patrol_dir < 0 && x <= patrol_origin - patrol_distance)
+            {
+                patrol_dir = 1;
+                patrol_wait_timer = patrol_wait;
+            }
+        }
+        if (patrol_wait_timer > 0)
+        {
+            rb.velocity = new Vector2(0, rb.velocity.y);
+            ChangeAnimationState(monster_idle);
+            patrol_wait_timer--;
+            return;
+        }
+        ChangeAnimationState(monster_run);
+        rb.velocity = new Vector2(patrol_dir * patrol_speed, rb.velocity.y);
+    }
     private void FixedUpdate()
     {
         if (!is_dead)
         {
             if (status == "idle")
             {
-                rb.velocity = new Vector2(0, rb.velocity.y);
-                ChangeAnimationState(monster_idle);
+                if (patrol && patrol_distance > 0)
+                    Patrol();
+                else
+                {
+                    rb.velocity = new Vector2(0, rb.velocity.y);
+                    ChangeAnimationState(monster_idle);
+                }
             }
             // Any lost hp also wakes it, so a bullet hit from outside the trigger zone starts the
             // chase. The trigger animation runs 6 steps.
@@ -69,6 +115,9 @@
             {
                 if (trigger_timer <= 5)
                 {
+                    // Drop any patrol speed so it doesn't slide through the trigger animation.
+                    if (status == "idle")
+                        rb.velocity = new Vector2(0, rb.velocity.y);
                     status = "triggered";
                     gameObject.tag = "monster";
                 }
@@ -177,6 +226,20 @@
                     blood_count = 0;
             }
     }
+    // Shows the patrol range in the scene view while the monster is selected.
+    private void OnDrawGizmosSelected()
+    {
+        if (!patrol || patrol_distance <= 0)
+            return;
+        float origin = Application.isPlaying ? patrol_origin : transform.position.x;
+        float y = transform.position.y;
+        Vector3 left_end = new Vector3(origin - patrol_distance, y, 0);
+        Vector3 right_end = new Vector3(origin + patrol_distance, y, 0);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(left_end, right_end);
+        Gizmos.DrawWireSphere(left_end, 0.1f);
+        Gizmos.DrawWireSphere(right_end, 0.1f);
+    }
     // Update is called once per frame
     void Update()
     {
